Template detection only knows the marks written in the template XML files. When a resume source starts using new wording, a host program cannot teach detection about it without editing those files. Putting an entry straight into the public index does not last, because the next build clears it.

Let a host register additional marks for an existing template from code. They should take effect whenever the index is next built and survive reloads. Marks from the XML files must keep their present order and come first. An empty mark should be refused when registered, and marks for templates that are not loaded should be ignored.

The index in ResumeTemplateCheckDict maps the first character of a mark to a list of pairs, each holding the mark and the name of its template. LoadResumeTemplateCheckDictByXml clears the dictionary and refills it from the Marks of every template in ResumeAnalysePool.ResumeTemplateDict. That is the only source it reads, so a mark that is not in a loaded template never gets into the index through a build.

A host can already reach the dictionary, since it is public and static, and could append a pair by hand. That is fragile in two ways. The host has to repeat the rule that the key is the first character and create the list if the key is new. Worse, the clear at the start of each build throws the pair away, so a ReLoad silently undoes the addition. What is missing is a place where such marks live outside the index.

I therefore keep registered marks in a private list, ExtraMarks, and have each build copy them in. The build remains the one moment at which the index changes. AddTemplateMark records the pair, and the clear no longer matters, because the list itself is never cleared. I rename nothing public and leave the signature of the build method as it is, so the helpers and the test that pass a db\template\ directory to Load still compile and behave as they do now.

The tempting alternative is to have AddTemplateMark write into the live index as well, so that the mark works at once. I decide against it. ResumeStringAnalyzer asks ContainsKey and then fetches the list for the first character, probably without holding LoadLock, so changing a list while it is being walked could throw in the middle of an analysis. A reload already carries a risk of that kind, and I do not want every registration to add to it. The cost is a rule that the method comment has to state: register before the first Load, or follow the registration with ReLoad.

Another option would be to add the mark to the template object's own Marks. That would tie the registration to an object that a reload probably replaces, and it would require the template to be loaded before anyone could register. A separate list works in either order, which matters because Load is called from helper classes and a host may not control exactly when that first happens.

Order deserves care. Pairs under one key currently sit in template enumeration order, and the analyzer may well take the first one that matches. If I added a template's registered marks right after its own, they would land ahead of the marks of later templates and could change which template wins. So the build finishes all templates first and only then adds the registered marks. With nothing registered, the index holds exactly the same pairs in the same order as today.

Take a template named T1 with marks "ABC" and "AXY". Today the key "A" holds the pairs ABC/T1 and AXY/T1, and if a host appends AQZ/T1 by hand, the next build leaves only the first two. With the new code, registering "AQZ" for T1 gives "A" three pairs after every build, with AQZ/T1 last. Registering "ZED" for a name T9 that no loaded template carries adds nothing, not even a "Z" key. If a later reload brings in T9, the same registration starts to count.

That last case is a deliberate choice. A pair that names a missing template would probably lead the analyzer to look up something the pool does not have, so the build collects the loaded names and skips registrations outside them. The comparison is exact, including case. Throwing at registration instead would break registering before the first load. An empty mark is different, because it can never be valid: Substring(0, 1) on it throws, and that would surface in the middle of a build, far from the mistake. AddTemplateMark therefore throws an ArgumentException for a null or empty mark straight away.

Registering the same pair twice keeps one entry, so a host whose startup code runs again does not grow the index. I do not compare registrations with the XML marks; if a file later gains the same mark, the second pair simply sits behind the first. Both the registration and the copying step take LoadLock, because the build method is public and may be called outside Load. C# locks are reentrant, so taking it again inside Load is harmless. I leave out a way to withdraw a registration until something needs it.

The filling code moves into a small helper, AddToCheckDict, so both sources share the first-character rule, and the comments on the index have to mention the second source. Tests should pin that a registered mark appears last under its key, that it is still there once after a reload, that a name with no loaded template adds nothing, that a double registration yields one pair, and that an empty mark throws. Since the list is static, each test should use a mark of its own.

@@ -4,6 +4,7 @@
  * overloads share LoadLock and the IsLoad flag, so whichever runs first does the work and later
  * calls do nothing until ReLoad clears the flag. The index is built from
  * ResumeAnalysePool.ResumeTemplateDict, so it is built only after the pool's loading calls.
+ * Marks registered with AddTemplateMark are added to the index each time it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         public static object LoadLock = new object();
         private static bool IsLoad = false;
+
+        // Marks registered with AddTemplateMark, as { mark, template name }. They are kept apart
+        // from the index because every build clears it.
+        private static List<string[]> ExtraMarks = new List<string[]>();
 
         public static void Load()
         {
@@ -60,27 +65,47 @@
         }
 
         /// <summary>
-        /// Keys are the first characters of the marks in the template XML files; each entry is
-        /// { mark, template name }.
+        /// Keys are the first characters of the marks in the template XML files and of the marks
+        /// registered with AddTemplateMark; each entry is { mark, template name }.
         /// </summary>
         public static void LoadResumeTemplateCheckDictByXml()
         {
             // Cleared first so that a reload does not add duplicate entries.
             ResumeTemplateCheckDict.Clear();
+            List<string> loadedNames = new List<string>();
             foreach (IResumeTemplate template in ResumeAnalysePool.ResumeTemplateDict.Values)
             {
+                loadedNames.Add(template.Name);
                 foreach (string mark in template.Marks)
                 {
-                    // Example: marks "ABC" and "AXY" both go into the list under key "A", in the
-                    // order the templates are enumerated.
-                    string first = mark.Substring(0, 1);
-                    if (!ResumeTemplateCheckDict.ContainsKey(first))
-                    {
-                        ResumeTemplateCheckDict[first] = new List<string[]>();
-                    }
-                    ResumeTemplateCheckDict[first].Add(new string[] { mark, template.Name });
+                    AddToCheckDict(mark, template.Name);
                 }
             }
+
+            // Registered marks go in after all templates, so the XML marks stay first under each key.
+            lock (LoadLock)
+            {
+                foreach (string[] extra in ExtraMarks)
+                {
+                    // Skipped while no loaded template has this name; a later reload may bring it.
+                    if (loadedNames.Contains(extra[1]))
+                    {
+                        AddToCheckDict(extra[0], extra[1]);
+                    }
+                }
+            }
+        }
+
+        private static void AddToCheckDict(string mark, string templateName)
+        {
+            // Example: marks "ABC" and "AXY" both go into the list under key "A", in the order
+            // they are added.
+            string first = mark.Substring(0, 1);
+            if (!ResumeTemplateCheckDict.ContainsKey(first))
+            {
+                ResumeTemplateCheckDict[first] = new List<string[]>();
+            }
+            ResumeTemplateCheckDict[first].Add(new string[] { mark, templateName });
         }
 
         public static void ReLoad()
@@ -94,5 +119,25 @@
             IsLoad = false;
             Load(dir);
         }
+
+        /// <summary>
+        /// Registers an additional mark for the template with exactly this name. It takes effect
+        /// when the index is next built: call this before the first Load, or call ReLoad afterwards.
+        /// </summary>
+        public static void AddTemplateMark(string mark, string templateName)
+        {
+            if (String.IsNullOrEmpty(mark))
+            {
+                throw new ArgumentException("The mark must not be empty.", "mark");
+            }
+            lock (LoadLock)
+            {
+                if (!ExtraMarks.Exists(delegate(string[] extra)
+                    { return extra[0] == mark && extra[1] == templateName; }))
+                {
+                    ExtraMarks.Add(new string[] { mark, templateName });
+                }
+            }
+        }
     }
 }
